The Q-Link roll tests should prove that each count comes from the right counter. Today the expected bad repeat count is the same number as the disabled repeat counter, so a mix-up between them would pass. The total label count of a filled roll is never checked, and a roll without a counter has only one of its counts checked. These gaps should be closed so wrong figures cannot go unnoticed.

The fixture sets InspectionTotalRepeatCounter to 50, NettoRepeatCounter to 48 and InspectionDisabledRepeatCounter to 2, and the test then expects BadRepeatCount to be 2. That 2 is meant to be 50 minus 48, but it is also exactly the disabled repeat counter. If ConnectRoll copied the disabled counter into BadRepeatCount by mistake, it would still give 2 and the assertion would hold. The test looks like it pins the calculation, but it cannot tell the right source from a plausible wrong one.

The label side is less bad but still tight. Bad labels are 3 and disabled labels are 1, so subtracting the disabled labels from the bad ones gives 2, which is again the expected bad repeat count. I prefer numbers that stay apart under such slips. I keep the totals at 100 and 50, set the net counters to 87 and 42, and set the disabled counters to 6 and 4. The expected values become 13 bad labels, 8 bad repeats and 6 labels not inspected. With these, a BadRepeatCount read from the disabled counter yields 4 and fails against 8, while the subtraction 50 minus 42 yields 8 and passes. For labels, 100 minus 87 gives 13, and leaving out the disabled ones would give 7, which also fails.

I could change only the disabled repeat counter and leave the rest, which would already break the one exact collision. I choose to move the neighbouring values as well, because the fixture is a single block and its comment has to explain the numbers anyway. Putting each counter on its own line makes it easier to see that no two are alike. The existing comment names 97 and a single disabled label, so it has to be rewritten along with the values or it becomes false.

Two more checks belong to the same purpose. The filled roll never has its TotalLabelCount asserted, so I expect 100 there; I infer from the names that it is taken straight from TotalLabels. In the case without a counter, the comment promises zero counts, yet only TotalLabelCount is compared with 0. I add the same check for BadLabelCount, BadRepeatCount and NotInspectedLabelCount, so that the comment is backed for every count these tests use. All of these properties are already read in the tests, so nothing new is needed from the production side.

The bad repeat formula is not spelled out in the present comment; I take it to be total minus net, by analogy with the labels and because the present numbers fit it. If BadRepeatCount turns out to follow the disabled counter instead, the sharpened assertion fails, and that is precisely the ambiguity it should expose. No existing check is dropped: the three count assertions stay, with expected values that follow the new fixture, and the state assertions around them are untouched.

@@ -50,12 +50,18 @@
                 RollID = "A704771.01-03",
                 State = RollState.WaitingForEvaluation
             };
-            // TotalLabels 100 minus NettoLabelCounter 97 gives the 3 bad labels asserted below;
-            // NotInspectedLabelCount is the single disabled label.
+            // TotalLabels 100 minus NettoLabelCounter 87 gives the 13 bad labels asserted below, and
+            // 50 repeats minus 42 net ones give the 8 bad repeats. NotInspectedLabelCount is the 6
+            // disabled labels. The disabled repeats (4) must differ from the bad repeats, otherwise
+            // a count read from the wrong counter would go unnoticed.
             var counter = new RollNetCounter(ticket)
             {
-                TotalLabels = 100, NettoLabelCounter = 97, InspectionDisabledLabelCounter = 1,
-                InspectionTotalRepeatCounter = 50, NettoRepeatCounter = 48, InspectionDisabledRepeatCounter = 2
+                TotalLabels = 100,
+                NettoLabelCounter = 87,
+                InspectionDisabledLabelCounter = 6,
+                InspectionTotalRepeatCounter = 50,
+                NettoRepeatCounter = 42,
+                InspectionDisabledRepeatCounter = 4
             };
 
             var article = new ConnectArticle(ticket, position);
@@ -68,9 +74,11 @@
             Assert.Equal("A704771.01-03", roll.RollID);
             // A ticket waiting for evaluation maps to ReadyForEvaluation.
             Assert.Equal(ConnectRollState.ReadyForEvaluation, roll.State);
-            Assert.Equal(3, roll.BadLabelCount);
-            Assert.Equal(2, roll.BadRepeatCount);
-            Assert.Equal(1, roll.NotInspectedLabelCount);
+            // Each count has a value of its own, so none can stand in for another.
+            Assert.Equal(100, roll.TotalLabelCount);
+            Assert.Equal(13, roll.BadLabelCount);
+            Assert.Equal(8, roll.BadRepeatCount);
+            Assert.Equal(6, roll.NotInspectedLabelCount);
         }
 
         [Fact]
@@ -89,6 +97,9 @@
             // A Created ticket maps to Unknown, and a null counter gives zero counts.
             Assert.Equal(ConnectRollState.Unknown, roll.State);
             Assert.Equal(0, roll.TotalLabelCount);
+            Assert.Equal(0, roll.BadLabelCount);
+            Assert.Equal(0, roll.BadRepeatCount);
+            Assert.Equal(0, roll.NotInspectedLabelCount);
         }
     }
 }
